A stock line carries its amount, its unit, the main unit and two conversion factors, but offers no way to turn an amount in one unit into the other. Each consumer has to repeat the ratio and remember which factor goes on top. The line should convert any given amount from its own unit to the main unit and back, where CONVFACT1 of the line's unit equals CONVFACT2 of the main unit. A missing factor counts as 1. A zero or negative factor should be refused with a clear error. Stored values must stay untouched.

The line holds everything a unit conversion needs. UNITCODE and AMOUNT sit together, CONVFACT1 and CONVFACT2 follow a little further on, and MAINUNITCODE and MAINAMOUNT appear later. All of them are plain auto-properties, and nothing explains how they relate. Someone reading the two factors learns that each may be null, but not which one belongs to which unit.

That gap has a cost outside the class. The barcode transfer code multiplies a claimed amount by CONVFACT1 over CONVFACT2, then undoes this with CONVFACT2 over CONVFACT1 to fill the MU_QUANTITY field, defaulting null factors to 1 each time. An inverted ratio there compiles happily and gives a believable but wrong quantity, which is a poor property for figures that end up in stock records.

The same usage settles the direction. The main-unit quantity is the line-unit quantity times CONVFACT2 divided by CONVFACT1, so CONVFACT1 of UNITCODE equals CONVFACT2 of MAINUNITCODE. I infer that reading from the field name and the order of the operations, so it is probably right, but it deserves a check against one real item with a box-like unit. I want the rule written beside the factors, since that is where the next person will look for it.

I considered computing MAINAMOUNT from AMOUNT instead of adding conversions. That would be the wrong trade: MAINAMOUNT has a public setter and probably comes filled from the database, so deriving it could change results for existing consumers. It would also handle only the line's full amount, while the transfer code converts partial amounts. Two methods, ToMainUnitAmount and ToLineUnitAmount, each taking the amount as an argument, cover both needs and leave the property alone. Its comment should say that it does not follow later changes to AMOUNT or the factors.

Methods also suit this type better than read-only properties. The class is in the entity namespace and imports the Entity Framework namespaces, and a method is neither mapped to a column nor picked up by a serializer that walks properties. The shape of the data therefore stays exactly as it is, and constructing a line with an object initializer works as before.

Take a line with AMOUNT 3, CONVFACT1 1 and CONVFACT2 12. Today the object can only hand back those three numbers, and the consumer has to work out 36 alone. With the new methods, converting 3 to the main unit gives 3 * 12 / 1, which is 36, and converting 36 back gives 36 * 1 / 12, which is 3. If both factors are null, 3 stays 3 in either direction, because a missing factor counts as 1, the same default the transfer code already applies.

The order of arithmetic matters slightly. With factors 1 and 49, forming the ratio first and multiplying 49 by it gives 0.9999999999999999 in double arithmetic, while multiplying first and dividing afterwards gives exactly 1. I therefore multiply before dividing in both directions. A consumer that later moves from its own ratio to these methods may see a difference in the last digit, so such a move should be made deliberately, and I am not touching any consumer here.

Zero and negative factors need a decision. Dividing a positive amount by zero in doubles raises nothing and yields infinity, and a zero on top quietly yields an amount of 0. Treating zero as 1 would hide bad item data behind a plausible number. I prefer an InvalidOperationException that names the factor and the ITEMCODE, so the faulty item can be found. The check belongs in one private helper used for both factors, and it runs only when a conversion is requested; a line with a zero factor can still be loaded and read as it is now.

Tests should pin the direction first, with the 1 and 12 case both ways, because that is the mistake worth guarding against. Next come both factors null, and only one null: with CONVFACT1 missing and CONVFACT2 at 12, an amount of 3 still becomes 36. The 49 case fixes the order of operations. A zero and a negative value in each factor should throw, with the factor's name in the message. Finally, a test should confirm that AMOUNT and MAINAMOUNT keep their values after a conversion. The summary at the top of the file also needs a sentence on this, since the class would no longer only hold data.

@@ -2,7 +2,8 @@
  * Stock line record, the widest of the line shapes. It combines item, unit and unit set codes,
  * amounts, measures, tax fields, client, variant and destination data with optional links to
  * order, demand, production order, stock, invoice and other transaction lines. SERILOTNS holds
- * TRANS_SERILOTN_VIEW rows and stays null until a caller sets it.
+ * TRANS_SERILOTN_VIEW rows and stays null until a caller sets it. The line can also convert
+ * amounts between its own unit and the main unit, using CONVFACT1 and CONVFACT2.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -18,9 +19,16 @@
         public IList<TRANS_SERILOTN_VIEW> SERILOTNS { set; get; }
         public string ITEMCODE { get; set; }
         public string UNITCODE { get; set; }
+        /// <summary>
+        /// Amount of the line, counted in UNITCODE.
+        /// </summary>
         public double AMOUNT { get; set; }
         public short BRANCH { get; set; }
         public short SOURCEINDEX { get; set; }
+        /// <summary>
+        /// CONVFACT1 of UNITCODE equals CONVFACT2 of MAINUNITCODE. With 1 and 12, one line unit
+        /// is twelve main units. A missing factor counts as 1 in conversions.
+        /// </summary>
         public Nullable<double> CONVFACT1 { get; set; }
         public Nullable<double> CONVFACT2 { get; set; }
         public Nullable<double> WIDTH { get; set; }
@@ -58,6 +66,10 @@
         public short CARDTYPE { get; set; }
         public string SPECODE { get; set; }
         public string MAINUNITCODE { get; set; }
+        /// <summary>
+        /// Stored amount in MAINUNITCODE. It does not follow later changes to AMOUNT or to the
+        /// conversion factors; ToMainUnitAmount computes from the current factors.
+        /// </summary>
         public double MAINAMOUNT { get; set; }
         public short COSTGRP { get; set; }
         /// <summary>
@@ -73,5 +85,41 @@
         public Nullable<System.DateTime> EXPIRATIONDATE { get; set; }
         public double SHELFLIFE { get; set; }
         public Nullable<int> LGINVOICELINEREF { get; set; }
+
+        /// <summary>
+        /// Converts an amount counted in UNITCODE to MAINUNITCODE.
+        /// </summary>
+        public double ToMainUnitAmount(double amount)
+        {
+            return amount * UsableFactor(CONVFACT2, "CONVFACT2") / UsableFactor(CONVFACT1, "CONVFACT1");
+        }
+
+        /// <summary>
+        /// Converts an amount counted in MAINUNITCODE to UNITCODE.
+        /// </summary>
+        public double ToLineUnitAmount(double mainAmount)
+        {
+            return mainAmount * UsableFactor(CONVFACT1, "CONVFACT1") / UsableFactor(CONVFACT2, "CONVFACT2");
+        }
+
+        /// <summary>
+        /// A missing factor counts as 1. A zero or negative one is refused, because no meaningful
+        /// amount can come out of it.
+        /// </summary>
+        private double UsableFactor(Nullable<double> factor, string name)
+        {
+            if (!factor.HasValue)
+            {
+                return 1;
+            }
+
+            if (factor.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of item {1} must be greater than zero to convert amounts.", name, ITEMCODE));
+            }
+
+            return factor.Value;
+        }
     }
 }
